The capture profile tests only cover one profile and one set of camera controls: the profile is saved from the same control set the test class builds for everything else. In real use, people save several profiles and load them after the camera has been opened again, when every control is a new object. Nothing checks that case. Please cover it: profiles saved with different gain and colour space values should each bring back their own values on newly built controls, and loading them there should leave the original controls alone. Existing checks must stay, and no test profiles may be left behind.

The fixture builds exactly one camera. `_control` is created in its field initialiser, and the constructor fills a `ControlMap` with `_gain`, `_colour` and `_notes` and adds each control to that one `CaptureControl`. The profile test makes a single name and calls `_control.SaveCaptureProfile(name)`. There is no second `CaptureControl` anywhere in this setup, so any load in the class can only go back into the object that did the saving.

That leaves a real gap. A profile is worth having because it outlives the controls it came from: someone saves it, closes the camera, and loads it into controls that are built afresh. If `SaveCaptureProfile` merely kept the values inside the `CaptureControl`, or if loading ignored the name and took whatever was saved last, a round trip with one profile on one object could still look right. I have no evidence that the production code does either. The point is that the tests would not tell us if it did.

To close the gap I need a second set of controls gathered the same way as the first. The gathering code sits in the constructor and writes straight to the fields, so it cannot be reused as it stands. I move it into a static method, `Gather`, that takes the three controls and returns the filled `CaptureControl`. The categories, the order of the `Add` calls and the nested loops stay as they are, and the camera still gets the arguments "Cam" and "Test". The constructor calls `Gather` first and only then sets the values, so the comment about values being set after the controls are added remains true, and every test still starts from 40, RAW and clear.

I considered creating another `CaptureControlTests` inside the test to get a second camera cheaply. It would work, but a test class instantiating itself is confusing to read, and its constructor would set the new gain to 40 and the colour space to RAW before any profile is loaded. Those are exactly the values the first profile holds, so the assertions would pass even if loading did nothing. Building the two controls in the test and leaving their values unset avoids that. It repeats the two constructor expressions for gain and colour space, which I accept for one test because a reader can see the whole second camera there.

The new test saves two profiles. With the starting values, the first holds gain 40 and RAW. The test then sets gain to 10 and colour space to Mono and saves the second. Today the single name from the profile test gives one saved state and nothing to confuse it with. With two, loading the first into the new controls has to give 40 and RAW, even though 10 and Mono were saved more recently. Loading the second afterwards has to give 10 and Mono. An implementation that always returns the latest save fails at the first load, and one that ignores the second name fails at the second.

I also want to know where a load writes. Between the two loads the original controls stand at 10 and Mono while the profile just loaded holds 40 and RAW, so this is the moment when a load reaching the wrong objects would show. At that point the test compares `State(false)` with "Gain=10" and "Colour Space=Mono". Using the existing helper keeps this to one line and also shows that the original camera still writes its own current settings.

I make no assertion about the notes control. It is gathered into the second camera so that both cameras have the same three categories, but whether a profile carries the notes is a separate question that would have to be checked in `SaveCaptureProfile`. Pinning it here on a guess could turn an intended behaviour into a failure, so the new checks stay with gain and colour space.

The profile name needs some care because three names are now made in the class. The expression with the GUID and the " (Cam)" ending moves into `NewProfileName`, together with the comment explaining why it is unique, and the existing test calls it. The names have the same shape as before, and two calls within one test give different names, which the comment now says as well.

Cleanup follows the pattern already there. The first save comes before the `try`, as in the existing test, and the second happens inside it, so a failure from that point on still reaches the `finally` that deletes both. If the second save itself throws, `Delete` is called for a profile that may not exist; that is probably harmless, but it still has to be checked. The header comment speaks of one profile test writing one profile, which stops being true, so I reword it to cover both tests and the second set of controls.

@@ -1,9 +1,9 @@
 /*
  * Builds a CaptureControl from a ControlMap holding three controls in three categories and sets
  * their values. It then checks what WriteState writes and that a saved capture profile restores
- * those values. xUnit makes a new instance for each test, so each test starts from fresh controls.
- * The profile test writes a uniquely named profile through CaptureProfilesModel and deletes it in
- * finally.
+ * those values, both to the controls it was saved from and to a second set gathered the same way.
+ * xUnit makes a new instance for each test, so each test starts from fresh controls. The profile
+ * tests save uniquely named profiles and delete them through CaptureProfilesModel in finally.
  */
 using System;
 using System.IO;
@@ -24,22 +24,36 @@
         private readonly IntPropertyControl _gain = new IntPropertyControl(new DummyIntFeature(ControlNames.Gain, 0, 100), null);
         private readonly DiscreteValuePropertyControl _colour = new DiscreteValuePropertyControl(new EnumFeature(ControlNames.ColourSpace, new[] { "Mono", "RAW" }), null);
         private readonly CommentsPropertyControl _notes = new CommentsPropertyControl(null);
-        private readonly CaptureControl _control = new CaptureControl("Cam", "Test");
+        private readonly CaptureControl _control;
+
+        private static CaptureControl Gather(IntPropertyControl gain, DiscreteValuePropertyControl colour, CommentsPropertyControl notes)
+        {
+            var map = new ControlMap();
+            map.GetCategory(CategoryNames.CameraControls).Add(gain);
+            map.GetCategory(CategoryNames.CaptureFormatAndArea).Add(colour);
+            map.GetCategory(CategoryNames.MiscControls).Add(notes);
+            var gathered = new CaptureControl("Cam", "Test");
+            foreach (var category in map)
+                foreach (var control in category.Controls)
+                    gathered.AddControl(category.Name, control);
+            return gathered;
+        }
 
         public CaptureControlTests()
         {
-            var map = new ControlMap();
-            map.GetCategory(CategoryNames.CameraControls).Add(_gain);
-            map.GetCategory(CategoryNames.CaptureFormatAndArea).Add(_colour);
-            map.GetCategory(CategoryNames.MiscControls).Add(_notes);
-            foreach (var category in map)
-                foreach (var control in category.Controls)
-                    _control.AddControl(category.Name, control);
+            _control = Gather(_gain, _colour, _notes);
             // The values are set after the controls are added, so every test starts from the state
             // 40, RAW and clear.
             _gain.Value = 40;
             _colour.Value = "RAW";
             _notes.Value = "clear";
+        }
+
+        private static string NewProfileName()
+        {
+            // The GUID makes each name unique, so a test neither meets nor overwrites another
+            // profile, its own included.
+            return "Test" + Guid.NewGuid().ToString("N") + " (Cam)";
         }
 
         private string[] State(bool includeDeviceIndependent)
@@ -62,9 +76,7 @@
         [Fact]
         public void ASavedProfileIsListedAndAppliedWhenLoaded()
         {
-            // The GUID makes the name unique, so the test neither meets nor overwrites another
-            // profile.
-            var name = "Test" + Guid.NewGuid().ToString("N") + " (Cam)";
+            var name = NewProfileName();
             _control.SaveCaptureProfile(name);
             try
             {
@@ -84,5 +96,37 @@
                 CaptureProfilesModel.Delete(name);
             }
         }
+
+        [Fact]
+        public void SavedProfilesStayApartAndApplyToNewlyBuiltControls()
+        {
+            var first = NewProfileName();
+            var second = NewProfileName();
+            _control.SaveCaptureProfile(first);
+            try
+            {
+                _gain.Value = 10;
+                _colour.Value = "Mono";
+                _control.SaveCaptureProfile(second);
+                // Stands for the same camera opened again: its controls have never held the saved
+                // values, so these can only come from the profiles.
+                var gain = new IntPropertyControl(new DummyIntFeature(ControlNames.Gain, 0, 100), null);
+                var colour = new DiscreteValuePropertyControl(new EnumFeature(ControlNames.ColourSpace, new[] { "Mono", "RAW" }), null);
+                var reopened = Gather(gain, colour, new CommentsPropertyControl(null));
+                Assert.True(reopened.LoadCaptureProfile(first));
+                Assert.Equal(40, gain.Value);
+                Assert.Equal("RAW", colour.Value);
+                // The controls the profile was saved from keep their own values.
+                Assert.Equal(new[] { "Gain=10", "Colour Space=Mono" }, State(false));
+                Assert.True(reopened.LoadCaptureProfile(second));
+                Assert.Equal(10, gain.Value);
+                Assert.Equal("Mono", colour.Value);
+            }
+            finally
+            {
+                CaptureProfilesModel.Delete(first);
+                CaptureProfilesModel.Delete(second);
+            }
+        }
     }
 }
